CheckBoxControl always draws the same two box symbols, and a page that uses it has no say in them. An option that should look like a radio choice, or one where a cross reads better than a tick, needs a separate control today. Let each check box choose its own symbol for the checked state and for the unchecked state, from XAML, a style, a binding or code. The box must show the right symbol at once, whatever order things are set in. Check boxes that choose nothing must look and behave exactly as now, and changing a symbol must not count as a check change.

The look of the box is decided in two spots. The callback of IsCheckedProperty writes "\uf046" or "\uf096" into boxLabel.Text depending on the new value, and the constructor writes "\uf096" once after InitializeComponent. Both are string literals, so nothing outside the class can influence them. A page that wants another symbol has no property to set, and boxLabel is an inner element of the control that a page should not have to reach for.

The two literals are also tied together only by a comment: the callback says its unchecked glyph must match the one the constructor sets. That is tolerable while the value never varies. Once the symbol becomes a choice, two independent writers are a trap, because the constructor and the callback would each need to know about the choice. So the need is an option, and the shape of the code asks for one place that decides what the box shows.

I add two bindable string properties, CheckedGlyph and UncheckedGlyph. Their defaults are the two present values, held in private constants. Bindable properties are what this control already uses for its state, and they make the symbols usable from XAML attributes, style setters and bindings as well as from code. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, so half the point would be lost.

I consider a single enum with a few looks, such as box and radio, and decide against it. It would force me to pick which looks exist and which code points they map to, and every further wish would mean touching the control again. Two strings leave that to the page. The cost is that the page must know a code point, which is the same knowledge the literals already demand of whoever maintains this class.

The writing goes into a private method, UpdateBoxGlyph, which sets boxLabel.Text to CheckedGlyph when IsChecked is true and to UncheckedGlyph otherwise. The constructor calls it, the IsChecked callback calls it, and so do the callbacks of both new properties. With that, the rule that two literals must agree disappears, because the unchecked default stands in one constant only and the comment that guarded it can go.

The method reads IsChecked rather than taking the new value as a parameter. That is safe inside the IsChecked callback because a bindable property stores its value before it calls the callback. It also lets the glyph callbacks share the method without working out which state applies. Passing a bool would make each of those callers fetch IsChecked for itself and gain nothing.

Take a control with nothing chosen. Today the constructor puts "\uf096" in the box, and setting IsChecked to true makes it "\uf046". With the new lines the constructor finds IsChecked false and UncheckedGlyph at its default, so the box again gets "\uf096", and the toggle again gives "\uf046". The medicine entry view builds two of these controls in code and sets only a font size, a text and a binding for IsChecked, so both stay on this path.

Now take a page that sets CheckedGlyph to "\uf111" and then sets IsChecked to true. Under the present lines there is nothing to set, and the box can only become "\uf046". Under the new ones, the first assignment runs the method while IsChecked is still false, so boxLabel.Text is given "\uf096" again and nothing visible happens. The second assignment puts "\uf111" in the box, and a further tap brings back "\uf096".

The reverse order matters just as much, since XAML attributes are applied in the order they are written and a binding may deliver its value late. If IsChecked becomes true first, the box shows "\uf046". When CheckedGlyph then changes to "\uf111", its own callback refreshes the box, and it ends at the same symbol as before. Without callbacks on the glyph properties the box would keep the old symbol until the next toggle, which is the same kind of gap the constructor assignment exists to close.

The constructor still needs its call. A bindable property does not run its callback for a default value, and that holds for the new properties as it does for IsChecked, so nobody would write the first symbol otherwise. The call must also stay behind InitializeComponent, since boxLabel does not exist earlier. I keep both reasons in the comment there, reworded so that it speaks of all three defaults and no longer of a fixed glyph.

The font is a limit I leave in place and document. The box is drawn in the FontFamily that the XAML sets on boxLabel, so a chosen symbol has to exist in that font or it will not render properly. I could expose the font family too, but that is a second option with its own questions about the default, and choosing among the symbols of the present font already covers the need. The remarks on both properties say so, because a caller would otherwise meet it as a strange box on screen.

Null and empty strings need a decision. I pass them through, so a null or empty UncheckedGlyph gives a box with no symbol while the control is unchecked. Falling back to the standard glyph would be possible, but it would hide a binding that delivers nothing, and it would take away the choice of showing a symbol only when checked. The behaviour is noted on the properties. Whether the layout then gives an empty box any width depends on the XAML and still has to be checked by anyone who wants that look.

CheckedChanged must stay a signal about the state. The glyph callbacks only call UpdateBoxGlyph, which writes to the label and never sets IsChecked, so choosing a symbol raises nothing and pushes nothing back to a bound source. I add a sentence to the event's summary, since a reader could fairly wonder. Both glyph properties use one-way binding by default, because the control itself never changes them.

A test should pin the four combinations that matter: the default unchecked and checked symbols, a custom symbol set before the toggle, a custom symbol set after it, and a change to the symbol of the state that is not showing, which must leave the box text alone. A fifth check should subscribe to CheckedChanged, alter both glyphs and expect no call. As boxLabel is an inner element, the test will probably have to find the label through the content tree, and it needs Xamarin.Forms initialised with some mock platform.

@@ -12,6 +12,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckBoxControl : ContentView
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The glyph shown while checked, unless <see cref="CheckedGlyph"/> is set.
+        /// </summary>
+        private const string DefaultCheckedGlyph = "\uf046";
+
+        /// <summary>
+        /// The glyph shown while unchecked, unless <see cref="UncheckedGlyph"/> is set.
+        /// </summary>
+        private const string DefaultUncheckedGlyph = "\uf096";
+
+        #endregion
+
+
         #region PROPERTIES
 
         /// <summary>
@@ -80,11 +95,8 @@
                                                                                             propertyChanged: (bindable, oldValue, newValue) =>
                                                                                             {
                                                                                                 var control = (CheckBoxControl)bindable;
-                                                                                                // These two glyphs only render correctly in the
-                                                                                                // FontFamily set on boxLabel in the XAML. The
-                                                                                                // unchecked glyph must match the one the constructor
-                                                                                                // sets.
-                                                                                                control.boxLabel.Text = (bool)newValue ? "\uf046" : "\uf096";
+                                                                                                // IsChecked already holds the new value here.
+                                                                                                control.UpdateBoxGlyph();
                                                                                                 // This is raised only when IsChecked actually
                                                                                                 // changes, because setting an equal value does not
                                                                                                 // call the property callback. It is raised for taps
@@ -107,6 +119,56 @@
 
 
         /// <summary>
+        /// The checked glyph property
+        /// </summary>
+        public static readonly BindableProperty CheckedGlyphProperty = BindableProperty.Create(propertyName: nameof(CheckedGlyph),
+                                                                                               returnType: typeof(string),
+                                                                                               declaringType: typeof(CheckBoxControl),
+                                                                                               defaultValue: DefaultCheckedGlyph,
+                                                                                               defaultBindingMode: BindingMode.OneWay,
+                                                                                               propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxControl)bindable).UpdateBoxGlyph());
+
+        /// <summary>
+        /// Gets or sets the glyph shown in the box while this instance is checked.
+        /// </summary>
+        /// <remarks>
+        /// The glyph must exist in the FontFamily set on boxLabel in the XAML.
+        /// Null or an empty string leaves the box without a glyph.
+        /// </remarks>
+        /// <value>The checked glyph.</value>
+        public string CheckedGlyph
+        {
+            get => (string)GetValue(CheckedGlyphProperty);
+            set => SetValue(CheckedGlyphProperty, value);
+        }
+
+
+        /// <summary>
+        /// The unchecked glyph property
+        /// </summary>
+        public static readonly BindableProperty UncheckedGlyphProperty = BindableProperty.Create(propertyName: nameof(UncheckedGlyph),
+                                                                                                 returnType: typeof(string),
+                                                                                                 declaringType: typeof(CheckBoxControl),
+                                                                                                 defaultValue: DefaultUncheckedGlyph,
+                                                                                                 defaultBindingMode: BindingMode.OneWay,
+                                                                                                 propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxControl)bindable).UpdateBoxGlyph());
+
+        /// <summary>
+        /// Gets or sets the glyph shown in the box while this instance is not checked.
+        /// </summary>
+        /// <remarks>
+        /// The glyph must exist in the FontFamily set on boxLabel in the XAML.
+        /// Null or an empty string leaves the box without a glyph.
+        /// </remarks>
+        /// <value>The unchecked glyph.</value>
+        public string UncheckedGlyph
+        {
+            get => (string)GetValue(UncheckedGlyphProperty);
+            set => SetValue(UncheckedGlyphProperty, value);
+        }
+
+
+        /// <summary>
         /// The is check box position left property
         /// </summary>
         public static readonly BindableProperty IsCheckBoxPositionLeftProperty = BindableProperty.Create(propertyName: nameof(IsCheckBoxPositionLeft),
@@ -136,6 +198,7 @@
 
         /// <summary>
         /// Occurs when [checked changed].
+        /// Changing <see cref="CheckedGlyph"/> or <see cref="UncheckedGlyph"/> does not raise it.
         /// </summary>
         public event EventHandler<Boolean> CheckedChanged;
 
@@ -152,10 +215,11 @@
             // This creates boxLabel and textLabel, which the property callbacks write to.
             InitializeComponent();
 
-            // The property callback is not raised for the default value false, so the unchecked
-            // glyph is set here. Without it the box stays blank until the first toggle. This must
-            // follow InitializeComponent, because boxLabel does not exist before it.
-            boxLabel.Text = "\uf096";
+            // The property callbacks are not raised for the default values of IsChecked and the
+            // two glyphs, so the first glyph is set here. Without it the box stays blank until one
+            // of them changes. This must follow InitializeComponent, because boxLabel does not
+            // exist before it.
+            UpdateBoxGlyph();
         }
 
         #endregion
@@ -177,5 +241,20 @@
         }
 
         #endregion
+
+
+        #region METHODS
+
+        /// <summary>
+        /// Shows the glyph of the current state in the box.
+        /// </summary>
+        private void UpdateBoxGlyph()
+        {
+            // This is the only place that writes the glyph, so the order in which IsChecked and
+            // the glyphs are set does not matter.
+            boxLabel.Text = IsChecked ? CheckedGlyph : UncheckedGlyph;
+        }
+
+        #endregion
     }
 }
